The typed wrapper for the ECS report finds every section by its position in the .rpt. If anyone adds, removes or reorders a section in the report designer, every later property quietly returns the wrong section. The report code then suppresses or formats the wrong part of the ECS report and nothing fails. Each property should return the section that carries its own name in the report, wherever that section sits. Reports whose sections do not carry those names must keep getting exactly the sections they get today.

Each of the thirteen Section properties in this wrapper returns ReportDefinition.Sections at a fixed index. Section1 is index 0 and Section2 is index 1. GroupHeaderSection1 and GroupHeaderSection2 are 2 and 3. The five body sections, ECSSettingInfo through ECSVoiceCommand, are 4 to 8. The footers come next in reverse order, with GroupFooterSection2 at 9 and GroupFooterSection1 at 10. Section4 and Section5 are 11 and 12. The comments already admit how fragile this is. The Section4 comment says that inserting or removing a section in the .rpt shifts every later index, and the footer comment warns that swapping two numbers would hand callers the wrong footer.

The report-building code uses this wrapper to set SectionFormat.EnableSuppress on ECSComEvent, ECSEventNames, ECSEventPriority, ECSSettingInfo and ECSVoiceCommand. All of that depends on the five body sections staying at positions 4 to 8. A concrete case shows what goes wrong. Say someone adds a second page-header section to the .rpt and it lands at index 2. Today GroupHeaderSection1 would return that new page header, and ECSSettingInfo at index 4 would return the old GroupHeaderSection2. ECSComEvent at index 5 would return the real ECSSettingInfo section, and so on down the list. Section5 at index 12 would return GroupFooterSection1's old neighbour, Section4. Nothing throws, so the caller suppresses the wrong rows and the mistake only shows up in the printed output.

Each section in a Crystal report has a name, and the property names here match the standard designer naming: Section1, Section2, GroupHeaderSection1, the renamed detail sections such as ECSSettingInfo, and Section4 and Section5 for the footers. So the names in the .rpt are very probably the same as these property names. A name does not move when a section moves, which makes it the better key. I want each property to look up its section by that name.

There are two ways to do the lookup. One is the string indexer on the Sections collection. The other is to walk the collection and compare each Section's Name. I prefer walking it. It only uses the int indexer the file already relies on, plus a plain enumeration of the collection. It also lets me handle "no section by that name" myself, instead of depending on whatever the engine's string indexer does for a missing key. The loop is a plain foreach over ReportDefinition.Sections, casting each item to Section and comparing Name with ==. That needs no new import. Ordinal, case-sensitive comparison is enough, because the names are exactly the designer's identifiers.

Falling back matters as much as the lookup. Some .rpt files in use may have sections under other names. An older copy of the embedded resource might, or a report someone renamed. If a property threw there, code that works today would break. So the single private helper takes both the expected name and the index the property uses today. It returns the first section with that name and otherwise returns ReportDefinition.Sections[fallbackIndex]. In the worst case a property behaves exactly as it does now, and in the usual case it stops depending on position at all.

I considered only rewriting the comments to warn more loudly, or adding an assertion that compares each indexed section's name with the property name. A warning does nothing at runtime. An assertion turns a silent mismatch into a crash, but still leaves a wrong answer wherever assertions are off. Looking sections up by name fixes the cause. Another idea was to build a name-to-section dictionary once. I am leaving that out: there are only thirteen sections, callers touch a handful of properties once per report, and a cached map would also have to deal with ReportDefinition being reloaded.

Every getter changes the same way. Section1 becomes FindSection("Section1", 0), and ECSVoiceCommand becomes FindSection("ECSVoiceCommand", 8). The index argument keeps exactly the number the getter uses today, so the fallback reproduces today's result. I will spell the names as string literals, not nameof. The rest of this file sticks to older constructs, and a literal says plainly that it is the name stored in the report. Property names, attributes and return types stay the same, so the caller lines that set EnableSuppress compile and behave as before.

The comments have to match the new behaviour. The file header currently describes thirteen sections at indices 0 to 12 in a fixed order. It will now say that properties look up by name and that the stored order only serves as the fallback. The GroupHeaderSection1 comment says that property is index 2 and is read before GroupHeaderSection2. The ECSSettingInfo comment says the body sections occupy 4 to 8. The footer comment says swapping the two numbers would hand callers the wrong footer. The Section4 comment says that inserting a section shifts every later index. With name lookup, each of these is true only of the fallback, so each one gets reworded to say that.

On an unchanged report, both versions return the same thing. ECSComEvent today returns Sections[5]. Afterwards the loop finds the section named "ECSComEvent", probably that same index-5 section, and returns it. On the report with the extra page header, ECSComEvent today returns the section now at index 5, which is really ECSSettingInfo. Afterwards it returns the section named ECSComEvent, now at index 6. Likewise Section5 today returns index 12, which is Section4 after the shift, and afterwards it returns the section named Section5 at index 13.

Some edge cases need a decision. If two sections shared a name, the first in collection order would win. That is the closest match to position-based behaviour, and Crystal probably does not allow duplicate section names anyway. If neither the name nor the index exists, the fallback indexing fails just as the current getter does, so a report with too few sections behaves no worse than now. A null Name on some section simply fails the == comparison and the loop moves on. The helper is private and takes the name as an argument, so the public surface of the class does not grow.

Each property access now walks up to thirteen sections instead of one direct index. That is negligible for a report wrapper read a few times per print, and I do not want to trade correctness for it. ReportDefinition is read fresh on every call, as today. If the report document is reloaded, the lookup sees the current sections and never a stale mapping.

Nothing else in the class changes. ResourceName, NewGenerator and FullResourceName keep returning their constants and ignoring assignments. The constructor stays empty.

Tests should pin three things. On the stock ECSReport.rpt, each of the thirteen properties returns the same Section object as the matching fixed index does today, and its Name equals the property name. On a report whose sections are reordered but keep their names, each property returns the section with its own name, not the one at its old position. On a report whose sections carry unexpected names, each property returns exactly the section at its historical index, so the fallback is proven to match current behaviour.

Finally, callers get a quieter guarantee without having to do anything. The five EnableSuppress calls on the body sections will keep hitting the intended sections even after someone rearranges the report in the designer. That fixes the risk the existing comments only warned about.

@@ -1,9 +1,11 @@
 /*
- * Typed wrapper for the embedded ECSReport.rpt that exposes thirteen sections, indices 0 through
- * 12, as named properties. Group headers come before the five named body sections and group
- * footers after them in reverse order, so each property's index follows the section order stored
- * in the .rpt. The resource-name and NewGenerator overrides return constants and ignore
- * assignments.
+ * Typed wrapper for the embedded ECSReport.rpt that exposes thirteen sections as named
+ * properties. Each property looks its section up by the name the section carries in the .rpt,
+ * so moving, inserting or removing sections in the report does not hand callers the wrong one.
+ * Only when no section carries the expected name does a property fall back to the index it
+ * occupies in the stored layout, indices 0 through 12: group headers come before the five named
+ * body sections and group footers after them in reverse order. The resource-name and
+ * NewGenerator overrides return constants and ignore assignments.
  */
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
@@ -40,92 +42,113 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Returns the first section whose name in the .rpt equals <paramref name="name"/>. When
+		/// no section carries that name, returns the section at <paramref name="fallbackIndex"/>,
+		/// the position it occupies in the stored layout, so reports with differently named
+		/// sections keep getting the sections they always got.
+		/// </summary>
+		private Section FindSection(string name, int fallbackIndex)
+		{
+			foreach (Section section in ReportDefinition.Sections)
+			{
+				if (section.Name == name)
+				{
+					return section;
+				}
+			}
+
+			return ReportDefinition.Sections[fallbackIndex];
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section1
 		{
-			get { return ReportDefinition.Sections[0]; }
+			get { return FindSection("Section1", 0); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section2
 		{
-			get { return ReportDefinition.Sections[1]; }
+			get { return FindSection("Section2", 1); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupHeaderSection1
 		{
-			// GroupHeaderSection1 is index 2 and GroupHeaderSection2 is index 3, so the first
-			// group's header is read before the second's.
-			get { return ReportDefinition.Sections[2]; }
+			// Looked up by name; only when the name is missing does GroupHeaderSection1 fall back
+			// to index 2 and GroupHeaderSection2 to index 3, the first group's header before the
+			// second's.
+			get { return FindSection("GroupHeaderSection1", 2); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupHeaderSection2
 		{
-			get { return ReportDefinition.Sections[3]; }
+			get { return FindSection("GroupHeaderSection2", 3); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section ECSSettingInfo
 		{
-			// ECSSettingInfo through ECSVoiceCommand occupy consecutive indices 4 to 8 between the
-			// group headers and footers.
-			get { return ReportDefinition.Sections[4]; }
+			// ECSSettingInfo through ECSVoiceCommand are looked up by name; their fallback indices
+			// are the consecutive positions 4 to 8 between the group headers and footers in the
+			// stored layout.
+			get { return FindSection("ECSSettingInfo", 4); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section ECSComEvent
 		{
-			get { return ReportDefinition.Sections[5]; }
+			get { return FindSection("ECSComEvent", 5); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section ECSEventNames
 		{
-			get { return ReportDefinition.Sections[6]; }
+			get { return FindSection("ECSEventNames", 6); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section ECSEventPriority
 		{
-			get { return ReportDefinition.Sections[7]; }
+			get { return FindSection("ECSEventPriority", 7); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section ECSVoiceCommand
 		{
-			get { return ReportDefinition.Sections[8]; }
+			get { return FindSection("ECSVoiceCommand", 8); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupFooterSection2
 		{
-			// The footers reverse the header order: GroupFooterSection2 takes index 9 and
-			// GroupFooterSection1 takes index 10. Swapping them here would hand callers the wrong
-			// footer.
-			get { return ReportDefinition.Sections[9]; }
+			// Looked up by name. The fallback indices reverse the header order:
+			// GroupFooterSection2 falls back to index 9 and GroupFooterSection1 to index 10;
+			// swapping them would hand callers the wrong footer when the names are missing.
+			get { return FindSection("GroupFooterSection2", 9); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section GroupFooterSection1
 		{
-			get { return ReportDefinition.Sections[10]; }
+			get { return FindSection("GroupFooterSection1", 10); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section4
 		{
-			// Names and positions differ here: Section4 returns index 11 and Section5 returns
+			// Names and positions differ here: Section4 falls back to index 11 and Section5 to
 			// index 12, and there is no Section3 property. Inserting or removing a section in the
-			// .rpt shifts every later index.
-			get { return ReportDefinition.Sections[11]; }
+			// .rpt shifts every later index, which only matters when the names are missing.
+			get { return FindSection("Section4", 11); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Section Section5
 		{
-			get { return ReportDefinition.Sections[12]; }
+			get { return FindSection("Section5", 12); }
 		}
 	}
 }
